SendSms can report success for a message that was never sent. With the TextBelt backend, a gateway reply saying the send failed is only logged, and the method still returns true. Success is also recognised only when the reply spells "success": true with exactly one space, so a compact but successful reply is logged as a failure. The Twilio option does nothing at all and still reports true. The result should reflect whether the chosen backend actually accepted the message, because callers combine it into their own "SMS sent" status. The default WebApi path must behave as it does today.

SendSms sets result to false, calls the sender picked by smsOption inside a try block, and then sets result to true unconditionally. The only way to get false is an exception. The helpers are void, so they have no way to pass a failure back. Its own summary says as much: true means the sender returned without throwing, not that delivery was confirmed.

For the WebApi backend this is probably good enough. SendWebApiSms hands an Sms object to WebApiUtils.WebApiPost and reports nothing else. A failed post most likely throws, and that exception reaches the catch in SendSms. SendSmsViaTextbelt is different. It posts to the gateway, decodes the body, and sorts success from failure itself. When it decides the send failed, it calls log.ErrorFormat and returns normally. SendSms then sets result to true. The helper's verdict never reaches the caller.

The verdict itself is also fragile. The check is responsebody.IndexOf("\"success\": true") > 0, which needs exactly one space after the colon and a lower-case true. Take the body {"success":true}. IndexOf returns -1, the helper logs "Failed to send SMS", and SendSms still returns true. Now take {"success": false, "message": "Invalid phone number"}. IndexOf is again -1, the helper logs a failure, and SendSms again returns true. So both a real success and a real failure come out as true, and the log is wrong about the first.

The Twilio branch is an empty block. If smsOption were ever set to Twilio, nothing would be sent and the caller would still get true. That is the same silent over-reporting in its plainest form.

This matters because of how callers use the result. The alarm code keeps a running flag with bSmsSent = sms.SendSms(smsNum, strSmsMsg) && bSmsSent. A false that never comes back means the program believes an alert went out when it did not.

My plan is to turn each sender into something that returns a bool and let SendSms return that value instead of a fixed true. SendWebApiSms returns true once WebApiPost returns. Its failures still surface as exceptions, so the WebApi path, which is the fixed default, gives exactly what it gives today. SendSmsViaTextbelt returns true only when the gateway reports success and false otherwise. The Twilio branch logs a warning that the option is not implemented and leaves result false. SendSms keeps its signature, its defaults and its catch, so the caller line above compiles and, with smsOption fixed at WebApi, returns the same values.

I considered a smaller fix that only loosens the string in IndexOf, for example also trying "\"success\":true". That still ignores a capital True and tabs. It also does nothing about the real defect, which is that the helper's verdict is thrown away. I also considered having the TextBelt helper throw on a failed reply so the existing catch turns it into false. That would log an ordinary gateway refusal as an exception warning, and the helper's comment already promises that a bad response is logged without throwing. Returning a bool keeps that promise and keeps the existing Info and Error messages word for word.

To read the reply I'll use a Regex, which the file already imports and uses in CleanPhone. The pattern matches the quoted key success, optional whitespace, a colon, optional whitespace, then true or false, compared without regard to case. A small static helper applies it. It returns false for a null body, false when the field is missing, and true only when the captured value is true. I won't add a JSON library. The file doesn't use one, and this single field is all the decision needs. The pattern takes the first success field it finds. That is acceptable for the small flat object the gateway sends, and far stricter than a fixed substring.

There is one more gap on the TextBelt path. CleanPhone strips everything but digits, and then a single leading 1 is dropped. SendSms defaults toNumber to "", and an input like "+1" also ends up empty after cleaning. Today that still sends a POST with an empty number and relies on the gateway to refuse it. The refusal was then reported as success anyway. With the outcome now reaching the caller, I'll check for an empty number before creating the WebClient, log an error and return false. This only spares a request that cannot succeed. It does not try to judge the length of non-empty numbers, because the gateway's rules for that are not in this code. A null number still makes CleanPhone throw, as its comment says, and SendSms still turns that into a logged warning and false.

The comments must match the new behaviour. The class summary gains a sentence saying that SendSms reports backend failures, not only exceptions. The SendSms summary will say what true means for each backend, and that an unimplemented backend gives false. The TextBelt summary no longer claims that spacing must be exact. It will say that an empty cleaned number is treated as a failure. SendWebApiSms gets a short summary saying that any exception from the post is left to SendSms.

Under the new lines, {"success":true} gives a match with the value true. The helper logs "SMS sent to: …" and SendSms returns true. {"success": false, "message": "Invalid phone number"} matches with the value false. The helper logs the existing failure message and SendSms returns false. {"success": True} now counts as success. A body with no success field at all, such as an HTML error page, gives false. A toNumber of "+1" becomes "" after cleaning, and SendSms returns false without any network call.

A test should pin down the parsing helper directly. It should return true for compact, spaced and tab-separated true values and for a capital True, and false for false, for a missing field and for null. At the SendSms level, the WebApi path should still return true when the post succeeds and false when it throws. The TextBelt path cannot be chosen from outside today because smsOption is private and fixed, so its outcome tests probably have to go through the helper. The empty-number case should confirm that no request is made and false comes back.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Sends SMS through the backend chosen by smsOption, which is fixed at WebApi.
+    /// SendSms reports false when the chosen backend reports a failure, not only when it throws.
     /// </summary>
     public class SmsService
     {
@@ -25,7 +26,9 @@
         private SmsServiceOption smsOption = SmsServiceOption.WebApi;
 
         /// <summary>
-        /// True means the chosen sender returned without throwing, not that delivery was confirmed.
+        /// True means the chosen sender accepted the message: for WebApi that the post returned
+        /// without throwing, for TextBelt that the gateway answered with success set to true.
+        /// It is not a confirmation of delivery. A backend that is not implemented gives false.
         /// Any exception is logged as a warning and false is returned.
         /// </summary>
         public bool SendSms(string toNumber = "", string smsMsg = "This is a test message from HackAlarm.")
@@ -36,17 +39,17 @@
                 log.InfoFormat("Sending SMS. To: {0} Message: {1}", toNumber, smsMsg);
                 if (smsOption == SmsServiceOption.WebApi)
                 {
-                    this.SendWebApiSms(toNumber, smsMsg);
+                    result = this.SendWebApiSms(toNumber, smsMsg);
                 }
                 else if (smsOption == SmsServiceOption.TextBelt)
                 {
-                    this.SendSmsViaTextbelt(toNumber, smsMsg);
+                    result = this.SendSmsViaTextbelt(toNumber, smsMsg);
                 }
                 else if (smsOption == SmsServiceOption.Twilio)
-                { 
+                {
+                    log.WarnFormat("SMS option {0} is not implemented. Nothing sent to: {1}", smsOption, toNumber);
+                    result = false;
                 }
-
-                result = true;
             }
             catch (Exception e)
             {
@@ -61,22 +64,28 @@
 
         private readonly string WEBAPI_SMS_URL = Resources.WebApiSmsUrl;
 
-        private void SendWebApiSms(string toNumber, string smsMessage = "Test Message")
+        /// <summary>
+        /// Posts the message to the web API and returns true once the post returns.
+        /// Any exception from the post is left to SendSms.
+        /// </summary>
+        private bool SendWebApiSms(string toNumber, string smsMessage = "Test Message")
         {
             Sms sms = new Sms();
             sms.ToNumber = toNumber;
             sms.SmsMessage = smsMessage;
 
             WebApiUtils.WebApiPost(new Uri(WEBAPI_SMS_URL), sms);
+            return true;
         }
 
 
 
         /// <summary>
-        /// Success is detected only by the literal text "success": true, spaced exactly as written.
-        /// Any other response is logged as a failure without throwing.
+        /// Returns true only when the gateway answers with "success" set to true, whatever the
+        /// whitespace around the colon or the letter case of the value. Any other response, or a
+        /// number left empty after cleaning, is logged as a failure and gives false without throwing.
         /// </summary>
-        private void SendSmsViaTextbelt(string toNumber, string smsMsg)
+        private bool SendSmsViaTextbelt(string toNumber, string smsMsg)
         {
             string action = "http://textbelt.com/text";
 
@@ -85,6 +94,13 @@
             toNumber = CleanPhone(toNumber);
             if (toNumber.StartsWith("1")) 
                 toNumber = toNumber.Substring(1);
+
+            // Nothing to send to; do not ask the gateway to refuse it.
+            if (toNumber.Length == 0)
+            {
+                log.Error("Failed to send SMS. No digits left in the number after cleaning.");
+                return false;
+            }
 
             // Use the WebClient class to send an SMS 
             // to the gateway.
@@ -103,17 +119,33 @@
                 string responsebody = Encoding.Default.GetString(responsebytes);
 
                 //Check if it worked
-                if (responsebody != null && 
-                    responsebody.IndexOf("\"success\": true") > 0)
+                if (IsTextbeltSuccess(responsebody))
                 {
                     log.InfoFormat("SMS sent to: {0}. Response status: {1}", toNumber, responsebody);
+                    return true;
                 }
-                else
-                {
-                    log.ErrorFormat("Failed to send SMS to: {0}. Response status: {1}", toNumber, responsebody);
-                }
+
+                log.ErrorFormat("Failed to send SMS to: {0}. Response status: {1}", toNumber, responsebody);
+                return false;
             }
 
+        }
+
+        private static readonly Regex TextbeltSuccessField =
+            new Regex(@"""success""\s*:\s*(true|false)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads the "success" field of a textbelt reply. Whitespace around the colon and the
+        /// letter case of the value do not matter. A null reply, or one without the field, is a failure.
+        /// </summary>
+        private static bool IsTextbeltSuccess(string responsebody)
+        {
+            if (responsebody == null)
+                return false;
+
+            Match match = TextbeltSuccessField.Match(responsebody);
+            return match.Success &&
+                string.Equals(match.Groups[1].Value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
